The add page for chart items always opens with the parent list on "----". This holds even when the user arrives wanting to add a child under a particular top-level item, so they must find and pick that parent by hand every time. If they forget, the item is saved as top-level.

The page should accept the parent's id in the address and open with that parent already chosen. A missing or unusable id should leave today's behaviour unchanged.

On first load, Page_Load clears DropDownList1, adds the "----"/0 entry and calls showlist. showlist fills the list with the top-level items and leaves "----" selected. Nothing in the request is consulted. When the form is saved, Button1_Click reads DropDownList1.SelectedValue as the fid unless CheckBox1 is ticked. An untouched list therefore always produces fid 0. The list page reaches this page with a bare redirect to ChartCADD.aspx, so today there is no way for a link to say which parent is meant.

I want an optional fid value in the query string, read once on the first, non-postback load right after showlist has filled the list. Doing it only on the first load matters. On postbacks the user's own choice in the dropdown must win, and the list is not rebuilt then anyway.

I could compare the raw query text with the item values. Instead I convert it to an integer first and look up the normalised string. That way " 3 " or "03" still finds the item whose Id is 3. The file targets an old framework style, so I use Convert.ToInt32 and catch FormatException and OverflowException rather than relying on int.TryParse.

The item is found with Items.FindByValue. If nothing matches, the method simply returns and the "----" entry stays selected, as it does today. The order of steps matters because showlist already marks Items[0] as selected. Setting a second item's Selected flag without clearing the first would leave two selected items, which a DropDownList rejects when it renders. So ClearSelection runs before the found item is marked.

Some cases need care. A missing or blank fid, a non-numeric fid, a value out of int range, or an Id that is not a top-level item all leave the page exactly as now. An fid of 0 matches the "----" entry itself, which is harmless. CheckBox1 is untouched, so ticking it still forces fid 0 and disables the list. The existing redirect from the list page carries no query string and keeps getting the current page.

A test should pin down that a known parent id is selected, and that an unknown or garbage id leaves "----" selected. It should also check that exactly one item ends up selected.

Take ChartCADD.aspx?fid=3 with a top-level item whose Id is 3. Today the list opens on "----", and saving without touching it inserts fid 0. With the new lines, item 3 is preselected and the same save inserts fid 3. With ChartCADD.aspx?fid=abc, both the old and the new lines open on "----" and save fid 0.

@@ -23,6 +23,7 @@
 				DropDownList1.Items.Clear();
 				DropDownList1.Items.Add(new ListItem("----","0"));
 				showlist();
+				selectparent();
 
 			}
 		}
@@ -125,6 +126,32 @@
 			}
 		}
 
+		// Preselects the parent named by the fid query value, e.g. ChartCADD.aspx?fid=3. A missing,
+		// non-numeric or unknown value keeps the "----" entry that showlist selects.
+		private void selectparent()
+		{
+			string qfid=Request.QueryString["fid"];
+			if(qfid==null || qfid.Trim()=="") return;
+			int pid;
+			try
+			{
+				pid=Convert.ToInt32(qfid.Trim());
+			}
+			catch(System.FormatException)
+			{
+				return;
+			}
+			catch(System.OverflowException)
+			{
+				return;
+			}
+			ListItem item=DropDownList1.Items.FindByValue(pid.ToString());
+			if(item==null) return;
+			// showlist already selected Items[0]; clear it so only one item is selected.
+			DropDownList1.ClearSelection();
+			item.Selected=true;
+		}
+
 		private void Addp(string name,string tname,int odr,string fvalue,int fid,string flabel,string ula)
 		{
 			WebHelp.ADOHelper myado=new WebHelp.ADOHelper();
